The web search tests check the kind, size and minus-word filters only on the merged list that Web.Search returns. Nothing checks the lists handed to the callback as each source answers, yet a caller showing results as they arrive sees exactly those lists. A picture-only search is never checked to keep videos out. Merging is only checked for the unfiltered "sunset" search, where every site answers. The tests should require that every filter holds for the per-source lists as well as the merged one, and that a filtered merge holds exactly what the callbacks were given.

Today the helper ByName runs Web.Search with the query and kind it is given. It always passes an empty size and collects every list the callback receives under the source name it came with. The lock and the append-per-name logic mean a source that calls back twice still ends up under one key. So the helper is already the right tool for checking what a streaming caller sees. It just cannot be asked for a size, so no test can look at the callback lists of a "large" search.

The filter tests reveal the gap. AMinusWordDropsAResultThatNamesIt checks that "pickles no jar" returns a merged list with a commons hit and no title containing "jar". Its comment explains why this matters: the engines receive "pickles -jar", while Openverse and Commons receive only "pickles", so the search itself has to remove what they return. If that removal happened only on the way into the merged list, the callback would still receive the jar. No current assertion would notice. SizeLargeDropsSmallPictures has the same blind spot for the 2,000,000-pixel bound. It only inspects `large`, the merged result.

The kind argument is the weakest of the three. VideosComeWithTheirPlayerOrTheirWebM looks at single hits from google, bing, yahoo and commons, but never asserts that a video search returns only videos. Nothing asks for kind "picture" against a query that also has videos. "ocean waves" is the obvious choice, since the commons webm and the youtube results are known to come back for it.

The merge test is also narrower than it looks. TheMergeInterleavesAndKeepsEachIdOnce compares the merged ids with the union of callback ids and checks that the first Web.All.Length merged hits cover every site. That check depends on every site answering, which is true for "sunset" with no filters. Once a filter thins some sites to nothing, "every site's first result before any second" has to be stated over the sites that actually answered. Otherwise the property is simply untested for filtered searches.

I want one purpose throughout: every filter holds for what the callback receives, not only for what is returned. First I extend ByName with a size parameter that defaults to the empty string and goes to Web.Search where the literal "" is passed today. Existing calls such as ByName("sunset") or ByName("ocean waves", "video") still send kind "all" or "video" and size "", the same values as before. Their behaviour does not change.

In the video test I add two assertions after the commons checks. One says every hit in every callback list has Kind "video". The other says the same for the merged list of Web.Search("ocean waves", "video", 0, null, ""). I use the five-argument form because SizeLargeDropsSmallPictures already calls it that way, so I know it compiles and returns a list. I leave the Embed assertions for vimeo and the unknown host as they are.

Next to it I add a picture-only test. It runs ByName("ocean waves", "picture") and checks that every hit in every list has the Source of its key and Kind "picture". It checks the merged list of the same search the same way. I deliberately do not require that this search returns anything. I don't know which pictures the stub serves for "ocean waves", and an empty answer still satisfies "no videos". The test only pins down the exclusion, which is what is missing.

For the minus word I add a callback-side copy of the existing check. I flatten ByName("pickles no jar") into one list, require a commons hit in it, and require no title containing "jar". Requiring commons matters for the same reason the merged check already gives: it shows the filter removed the matching hits and not the whole Commons answer. I use Contains on the flattened hits rather than ContainsKey("commons"), because a source that calls back with an empty list would still create its key in ByName.

For size I add three things. I add an explicit DoesNotContain for "sunset beach" in `large`. The test's opening line already shows that title in the unfiltered search, and the test is built around it being a small picture, so it is probably below 2,000,000 pixels. Stating its absence directly is sharper than leaving it implied by the Assert.All. Then I run ByName("sunset", "picture", "large") and apply the same bound to every hit handed over, again casting to long. As an example, "sunset over the sea" at 1920 by 1080 is 2,073,600 pixels and passes. I also require that this hit appears among the handed-over ones, so the bound cannot pass vacuously on an empty answer.

The broadest addition is a Theory, since xunit is already in use and the four cases share one body. The cases are "pickles no jar" with kind "all", "sunset" picture "large", "ocean waves" video, and "ocean waves" picture. For each, I call ByName and Web.Search with the same query, kind and size. When kind is not "all", every handed hit must have that Kind. Ids in the merged list must be distinct. The sorted distinct ids of the callback lists must equal the sorted merged ids, as in the existing merge test. The first round is then checked over the sites whose lists are non-empty: the sources of the first answered.Count merged hits, sorted, must equal those site names, sorted.

Two example inputs show the difference. For "sunset" with no filters, the old and new assertions agree. Every site answers, so answered is the sorted Web.All, and the first Web.All.Length merged sources must match it, exactly what the existing test asserts. For "sunset", "picture", "large", the current tests say nothing about the callbacks. A search that sent "sunset beach" to the callback and dropped it only from the merge would pass every existing test. Under the new tests it fails twice: the size test's callback bound fails, and the Theory's id comparison fails because the handed ids include one the merged list lacks.

There are edge cases to think through. A filter may leave a site with nothing, and a site may call back with an empty list. Both leave that site out of answered, which is why I filter on Value.Count rather than using the dictionary's keys. If a filtered search returns nothing at all, answered is empty and Take(0) is empty, so the Theory passes trivially. That is acceptable for the "ocean waves" picture case, whose contents I don't know. For the other cases the single-purpose tests above already require real hits.

I considered putting the callback checks inside ByName itself, for example by passing a predicate. That would hide the filter expectations in a helper and make failures harder to read. Keeping ByName a plain collector and stating each expectation in its test matches the file's style, with Assert.All and a message of Source and Title for the size bound. I also update the file's opening comment, which today describes checking the word and size filters only in general terms. It should now say that word, size and kind filters are checked on the callback lists as well as on the merged list.

Nothing here loosens or removes an existing assertion, and no name other tests rely on changes. ByName gains only an optional trailing parameter. The Theory's interleave check generalizes the existing one rather than replacing it, so the unfiltered case stays covered by its own test.

@@ -2,7 +2,8 @@
  * Tests the web search end to end against the local server that the test setup starts when
  * KBM_WEB_BASE is unset. ByName keeps each list that Web.Search hands its callback, grouped by the
  * source name it arrived under. The tests then compare those per-source lists with the merged list
- * that Web.Search returns, and check the word and size filters, video embed links, Openverse and
+ * that Web.Search returns, check that the word, size and kind filters hold for the callback lists as
+ * well as for the merged one, and check video embed links, Openverse and
  * Commons fields, the byte count from Engines.Bytes, and the file and credits line that Web.Save
  * writes.
  */
@@ -14,11 +15,12 @@
 /// </summary>
 public class WebTests
 {
-    // Every list the search hands its callback, gathered by the name it came under.
-    static async Task<Dictionary<string, List<Web.Hit>>> ByName(string q, string kind = "all")
+    // Every list the search hands its callback, gathered by the name it came under. The kind and
+    // size go to the search unchanged, so the lists are the ones a caller of a filtered search sees.
+    static async Task<Dictionary<string, List<Web.Hit>>> ByName(string q, string kind = "all", string size = "")
     {
         var by = new Dictionary<string, List<Web.Hit>>();
-        await Web.Search(q, kind, 0, null, "", (name, hits) =>
+        await Web.Search(q, kind, 0, null, size, (name, hits) =>
         {
             // The lock guards the shared dictionary, so callbacks that run at the same time cannot
             // corrupt it.
@@ -72,9 +74,25 @@
         var wc = Assert.Single(by["commons"]);
         Assert.Equal("video", wc.Kind);
         Assert.EndsWith("/media/ocean%20waves.webm", wc.Video);
+        // Every list a video search hands over holds videos only, whichever site it came from, and
+        // so does the merged list.
+        Assert.All(by.Values.SelectMany(l => l), h => Assert.Equal("video", h.Kind));
+        Assert.All(await Web.Search("ocean waves", "video", 0, null, ""), h => Assert.Equal("video", h.Kind));
         Assert.Equal("https://player.vimeo.com/video/76979871", Engines.Embed("https://vimeo.com/76979871"));
         // An address on a host Embed does not know yields null rather than a guessed player link.
         Assert.Null(Engines.Embed("https://example.com/watch?v=abc"));
+    }
+
+    [Fact]
+    public async Task APictureSearchHandsOverNoVideos()
+    {
+        // "ocean waves" has videos on several sites, so asking it for pictures tests the kind filter.
+        var by = await ByName("ocean waves", "picture");
+
+        // Each list holds pictures only, under the name of the site it came from.
+        foreach (var (site, hits) in by)
+            Assert.All(hits, h => Assert.Equal((site, "picture"), (h.Source, h.Kind)));
+        Assert.All(await Web.Search("ocean waves", "picture", 0, null, ""), h => Assert.Equal("picture", h.Kind));
     }
 
     [Fact]
@@ -89,6 +107,12 @@
         // hits rather than its whole list.
         Assert.Contains(noJar, h => h.Source == "commons");
         Assert.DoesNotContain(noJar, h => h.Title.Contains("jar"));
+
+        // The same holds for each list the callback is handed as a site answers, so a caller that
+        // shows results as they arrive never shows the jar either.
+        var handed = (await ByName("pickles no jar")).Values.SelectMany(l => l).ToList();
+        Assert.Contains(handed, h => h.Source == "commons");
+        Assert.DoesNotContain(handed, h => h.Title.Contains("jar"));
     }
 
     [Fact]
@@ -101,6 +125,12 @@
         // The cast to long keeps the product from overflowing int; for example, 1920 × 1080 =
         // 2,073,600 clears the 2,000,000 bound, while any picture below it fails.
         Assert.All(large, h => Assert.True((long)h.Width * h.Height >= 2_000_000, h.Source + ": " + h.Title));
+        Assert.DoesNotContain(large, h => h.Title == "sunset beach");
+
+        // The lists handed over as each site answers obey the bound as well, not only the merged list.
+        var handed = (await ByName("sunset", "picture", "large")).Values.SelectMany(l => l).ToList();
+        Assert.Contains(handed, h => h.Title == "sunset over the sea");
+        Assert.All(handed, h => Assert.True((long)h.Width * h.Height >= 2_000_000, h.Source + ": " + h.Title));
     }
 
     [Fact]
@@ -116,6 +146,28 @@
         Assert.Equal(by.Values.SelectMany(l => l).Select(h => h.Id).Distinct().OrderBy(x => x), merged.Select(h => h.Id).OrderBy(x => x));
         // Every site's first result comes before any site's second.
         Assert.Equal(Web.All.OrderBy(x => x), merged.Take(Web.All.Length).Select(h => h.Source).OrderBy(x => x));
+    }
+
+    // A filtered search, where not every site need answer: the callbacks are handed only what the
+    // filters let through, and the merge holds exactly that, each Id once, one round at a time.
+    [Theory]
+    [InlineData("pickles no jar", "all", "")]
+    [InlineData("sunset", "picture", "large")]
+    [InlineData("ocean waves", "video", "")]
+    [InlineData("ocean waves", "picture", "")]
+    public async Task AFilteredMergeHoldsExactlyWhatTheCallbacksWereHanded(string q, string kind, string size)
+    {
+        var by = await ByName(q, kind, size);
+        var merged = await Web.Search(q, kind, 0, null, size);
+        var handed = by.Values.SelectMany(l => l).ToList();
+
+        if (kind != "all") Assert.All(handed, h => Assert.Equal(kind, h.Kind));
+        Assert.Equal(merged.Count, merged.Select(h => h.Id).Distinct().Count());
+        Assert.Equal(handed.Select(h => h.Id).Distinct().OrderBy(x => x), merged.Select(h => h.Id).OrderBy(x => x));
+        // Only the sites that handed something over take part in the first round, so the first
+        // result of each of them comes before any second result.
+        var answered = by.Where(p => p.Value.Count > 0).Select(p => p.Key).OrderBy(x => x).ToList();
+        Assert.Equal(answered, merged.Take(answered.Count).Select(h => h.Source).OrderBy(x => x));
     }
 
     [Fact]
